The array helpers in DataBase are uneven. Int and string arrays can have a value appended or an element removed by index. Bool arrays, which hold the "Prev" bar state and the shop's buy flags, have no helpers at all, so callers must read, rebuild and write them by hand. None of the three types can take a new value at a chosen position; only appending at the end works. I want the same complete set for all three element types: append, insert at a position, and remove at a position. The stored key layout must stay exactly as it is.

Today the class stores each array as a count key, the name followed by "length", plus one key per element, the name followed by the decimal index. All edits go through the same round trip. A Get method reads the count and every element. A new array one element longer or shorter is built in memory. The matching Set method writes the count and every element back. AddValueToIntArray and AddValueToStringArray copy the old elements and put the new value in the last slot. RemoveOneElemenIntArray and RemoveOneElemenStringArray copy every element except the one at id, using a second counter s for the write position.

There are two gaps. The first is that bool arrays have a Get and a Set but no Add or Remove, even though bool arrays are what the program uses most: the bar state under "Prev" and the buy flags under "BuyAvalible" and "BuyStatus1". The second is that no type can place a value anywhere except the end. A caller who wants a value in the middle has to read the array, shift elements itself and write it back, which is exactly the work the helpers exist to hide.

I plan to fill both gaps with the same shape of code the file already uses. That means one insert helper per element type, plus an append and a remove for bools. The names follow the existing ones: InsertValueToIntArray, InsertValueToStringArray, InsertValueToBoolArray, AddValueToBoolArray and RemoveOneElemenBoolArray. I keep the misspelt "Elemen" so the bool remove sits beside its siblings and anyone searching for one finds all three. The insert helpers take the array name, then the position, then the value. That puts name first like Add, and id before the value like Remove.

I considered a generic helper working on T[] with a reader and writer passed in. It would remove the triplication. But the file is written out per type everywhere, the Set and Get pairs are per type, and the existing Add and Remove helpers are duplicated per type too. One generic method beside six hand-written ones would be harder to read than three more in the same pattern. I also considered writing only the changed keys, for example bumping the count and setting one new key for an append. That is a separate change to how edits work, though, and the header comment describes the whole-array round trip. New helpers that behaved differently from the old ones would be confusing.

The insert loop mirrors the remove loop. It runs over the new array, which is one longer. At the position equal to id it writes Value. Everywhere else it copies LastArray[s] and advances s. So ids from 0 up to the stored count are valid, and an id equal to the count behaves exactly like the matching Add helper. For any other id, negative or beyond the count, the loop never meets id. By the last slot of the new array, s has reached LastArray.Length, and reading LastArray[s] throws IndexOutOfRangeException. That is the same kind of failure the remove helpers give for a bad id, as their existing comment describes. In both cases the throw happens before the Set call, so the stored keys are left untouched. I state this in a comment on each insert helper.

Here is a concrete int example. With "I" holding 4, 5, 6, InsertValueToIntArray("I", 1, 9) builds 4, 9, 5, 6 and writes Ilength = 4 and I0 through I3. InsertValueToIntArray("I", 3, 9) builds 4, 5, 6, 9, the same as AddValueToIntArray("I", 9). InsertValueToIntArray("I", 5, 9) throws, and Ilength stays 3. Today none of these calls exist, and the only way to get 4, 9, 5, 6 is to rebuild the array by hand and call SetIntArray.

An unsaved name needs checking. GetIntArray returns an empty array when no count key exists, so inserting at 0 into a fresh name gives a one-element array and works like Add. Inserting at 1 into a fresh name throws, because there is nothing to shift. That is consistent with the valid range being 0 to the count.

For bools, AddValueToBoolArray is AddValueToIntArray with the types swapped. RemoveOneElemenBoolArray is RemoveOneElemenIntArray with GetBoolArray and SetBoolArray. One behaviour is worth spelling out. GetBoolArray reads any stored value other than 1 as false, and SetBoolArray writes only 1 or 0. So if an element key somehow held a 2, any bool edit rewrites it as 0. That matches what a caller already gets from a plain Get followed by a Set, so it introduces nothing new, and the stored format is still ints 1 and 0.

Here is a bool example. With "Prev" stored as true, false, AddValueToBoolArray("Prev", true) gives true, false, true, with Prevlength 3 and Prev2 = 1. RemoveOneElemenBoolArray("Prev", 0) then gives false, true, with Prevlength 2, Prev0 = 0 and Prev1 = 1. Prev2 still holds 1 on disk. That is the existing behaviour of every remove helper: the Set methods write only up to the new count and never delete keys above it. Readers go by the count, so the key is never seen. Changing that would also alter what RemovArray leaves behind, and the program currently relies on RemovArray clearing element keys while keeping the count. So I leave stale keys alone.

Nothing existing changes. SetIntArray, SetBoolArray, SetStringArray, the Get methods, the Add and Remove helpers and RemovArray keep their bodies. The key naming stays the name plus "length" and the name plus the index. The current uses of the class, setting and reading "Stars", "Prev" and the shop flags, call only the Get and Set methods, so they behave as before. The existing tests for int add and remove, string add, RemovArray and repeated string removes exercise code I am not touching.

The header comment currently says "The Add and Remove helpers", which would undersell the file once inserts and bool helpers exist. I reword it to say that each of the three types has Add, Insert and Remove helpers, all doing the same read, rebuild and write round trip. The rest of the comment stays accurate: one key per element plus a count, and bools kept as 1 and 0. The remove comment about valid ids in RemoveOneElemenStringArray remains true and applies to the new bool remove too.

Placement follows the file's grouping. The string insert goes right after AddValueToStringArray. The int insert goes after AddValueToIntArray, and the bool append and bool insert go with it, before the Set methods. The bool remove goes after RemoveOneElemenIntArray. For brace style I use the next-line form that AddValueToStringArray and RemoveOneElemenIntArray use. The file mixes the two forms, and the remove helpers are the closest model.

A test should pin down several things. Inserting in the middle shifts later elements up. Inserting at the count equals Add. Inserting out of range throws and leaves the stored count unchanged. For bools, append followed by remove at 0 gives the expected sequence, and a fresh name accepts an append or an insert at 0. For strings, inserting "x" at 0 into "a", "b" gives "x", "a", "b" with Slength 3.

@@ -1,8 +1,9 @@
 /*
  * Stores int, bool and string arrays in PlayerPrefs as one key per element plus a count key, so an
- * array saved under a name can be read back in a later session. The Add and Remove helpers read
- * the whole array with a Get method, build a new array one element longer or shorter, and write it
- * all back with the matching Set method. Bools are kept as the ints 1 and 0.
+ * array saved under a name can be read back in a later session. Each of the three types has Add,
+ * Insert and Remove helpers: they read the whole array with a Get method, build a new array one
+ * element longer or shorter, and write it all back with the matching Set method. Bools are kept as
+ * the ints 1 and 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
         }
         newStringArray[newStringArray.Length - 1] = Value;
         DataBase.SetStringArray(newStringArray, name);
+    }
+
+    public static void InsertValueToStringArray(string name, int id, string Value)
+    {
+        string[] LastArray = DataBase.GetStringArray(name);
+        // id may run from 0 up to the stored count, and an id equal to the count appends like
+        // AddValueToStringArray. Any other id makes the copy read past the end of LastArray, which
+        // throws before anything is written.
+        string[] NewArray = new string[LastArray.Length + 1];
+
+        int s = 0;
+        for (int i = 0; i < NewArray.Length; i++)
+        {
+            if (i == id)
+            {
+                NewArray[i] = Value;
+            }
+            else
+            {
+                NewArray[i] = LastArray[s];
+                s++;
+            }
+        }
+        DataBase.SetStringArray(NewArray, name);
     }
 
     public static void AddValueToIntArray(string name, int Value) {
@@ -28,6 +53,62 @@
         }
         newIntArray[newIntArray.Length - 1] = Value;
         DataBase.SetIntArray(newIntArray, name);
+    }
+
+    public static void InsertValueToIntArray(string name, int id, int Value)
+    {
+        int[] LastArray = DataBase.GetIntArray(name);
+        // Same valid range as InsertValueToStringArray: 0 up to the stored count.
+        int[] NewArray = new int[LastArray.Length + 1];
+
+        int s = 0;
+        for (int i = 0; i < NewArray.Length; i++)
+        {
+            if (i == id)
+            {
+                NewArray[i] = Value;
+            }
+            else
+            {
+                NewArray[i] = LastArray[s];
+                s++;
+            }
+        }
+        DataBase.SetIntArray(NewArray, name);
+    }
+
+    public static void AddValueToBoolArray(string name, bool Value)
+    {
+        bool[] result = DataBase.GetBoolArray(name);
+        bool[] newBoolArray = new bool[result.Length + 1];
+        for (int i = 0; i < result.Length; i++)
+        {
+            newBoolArray[i] = result[i];
+        }
+        newBoolArray[newBoolArray.Length - 1] = Value;
+        DataBase.SetBoolArray(newBoolArray, name);
+    }
+
+    public static void InsertValueToBoolArray(string name, int id, bool Value)
+    {
+        bool[] LastArray = DataBase.GetBoolArray(name);
+        // Same valid range as InsertValueToStringArray: 0 up to the stored count.
+        bool[] NewArray = new bool[LastArray.Length + 1];
+
+        int s = 0;
+        for (int i = 0; i < NewArray.Length; i++)
+        {
+            if (i == id)
+            {
+                NewArray[i] = Value;
+            }
+            else
+            {
+                NewArray[i] = LastArray[s];
+                s++;
+            }
+        }
+        DataBase.SetBoolArray(NewArray, name);
     }
 
     public static void SetIntArray(int[] arr, string name)
@@ -134,6 +215,23 @@
         DataBase.SetIntArray(NewArray, ArrayName);
     }
 
+    public static void RemoveOneElemenBoolArray(string ArrayName, int id)
+    {
+        bool[] LastArray = DataBase.GetBoolArray(ArrayName);
+        bool[] NewArray = new bool[LastArray.Length - 1];
+
+        int s = 0;
+        for (int i = 0; i < LastArray.Length; i++)
+        {
+            if (i != id)
+            {
+                NewArray[s] = LastArray[i];
+                s++;
+            }
+        }
+        DataBase.SetBoolArray(NewArray, ArrayName);
+    }
+
     public static void RemovArray(string name) {
         // Deletes each element key from index 0 up to the stored count minus one.
         int length = PlayerPrefs.GetInt(name + "length");
